The particle tests only show what happens when a spray hits. A bridge that turned solid by merely counting frames would still pass up to the switch, and so would a reveal orb that revealed everything in the level. We want coverage of the other side. The bridge should stay a trigger when a spray beside it, too high above it or with collision turned off never touches it, and when a spray that does hit stops too soon. A revealable far from the dragged orb should stay hidden. The existing checks must all remain.

The bridge test puts one spray at height 3 over a trigger collider and checks two moments: still a trigger after 101 frames, solid one frame later. After that it stops the spray and waits just over five seconds for the trigger to come back. Everything up to the switch happens with the spray hitting on every frame, so frames and hits are the same number throughout. A component that counted updates and never looked at particles would give the same answers at both moments.

The reveal test has the same blind spot. Its array holds two revealables, at x -4 and x -2, and the last check is that both are visible. Nothing in the scene is meant to remain hidden, so an effect that revealed every revealable it could find would pass just as well as one that reveals only what lies beneath it. The test's name promises the narrower behaviour, and I want a check that holds it to that.

For the bridge, the cleanest negative is a spray that exists and runs but lands no hit. The helper's numbers make such places easy to pick: speed 2 and lifetime 1 give a reach of 2 units. The bridge is centred at height 1 and is 1 thick, so its top is at 1.5, and it spans x from -2 to 2. A spray at height 3 is 1.5 above the top and hits. At height 6 it is 4.5 above and falls short. At x 6 and height 3 its particles get no nearer than x 4, however wide the cone is.

The third way to miss is a spray in the right place with collision switched off. The helper always sets collisionEnabled to true, so I give it an optional argument that defaults to true. Existing calls with only a place keep the spray they have now. Setting the property on the returned system inside the test would also work, and the collision case could still sit in the same table as the two placements, but the argument keeps the spray's set-up in the helper; either way the three belong together as one statement: no hit, no switch.

Take the spray at (0, 6, 0). Nothing today exercises it. With the new case the test runs 306 frames, three times the 102 a hitting spray needs, and expects isTrigger to be true. The spray is still playing at that point, so a frame-counting component would be solid by then and fail. The same 306 frames with the spray at (0, 3, 0) and collision on would have made the bridge solid at frame 102, which the present test already pins.

A spray that does hit but stops early needs its own test, because there the count matters and not the absence of hits. Particles already in the air may go on hitting after Stop, for up to their one-second life, which is 60 frames. I therefore stop after 30 frames: at most 90 frames of hits, safely below the 102nd. The check comes 120 frames after the stop. That is well inside the five seconds the present test allows for the return, so a bridge that had wrongly turned solid would probably still be solid and be caught, not quietly restored.

Three tests now need the same bridge, so its set-up moves into a small helper with the same name, position, size, trigger flag and component as before. The comment about minExecutions + 2 gains the actual number, since the new tests lean on it. The existing steps and checks on either side of the switch keep their values.

In the reveal test I add one more revealable at x 6, kept out of the array so the present checks still cover exactly the two near ones. The orb is probably around x -3, between those two, which leaves the new one many units beyond a 2-unit spray. After the same 12 frames the near pair must be visible and the far one's renderer must still be off. Revealables start out hidden, as the check after ten frames already shows for the near pair, so one final check is enough for it.

@@ -14,6 +14,7 @@
     {
         PixelRevealOrb orb = RevealLevel();
         PixelRevealable[] hidden = { Revealable<PixelRevealable>(-4f), Revealable<PixelRevealMovable>(-2f) };
+        PixelRevealable far = Revealable<PixelRevealable>(6f);
         StartAsTheSon();
 
         Host.SetMouse(Camera.main.WorldToScreenPoint(orb.transform.position));
@@ -23,17 +24,17 @@
         // The eleventh hit reveals.
         Host.Step(2);
         Assert.All(hidden, r => Assert.True(r.renderer.enabled));
+        // One the effect does not reach stays hidden.
+        Assert.False(far.renderer.enabled);
     }
 
     [Fact]
     public void CollisionEnabledByParticlesTurnsSolidUnderASprayAndBackToATriggerAfterIt()
     {
-        GameObject bridge = DemoLevel.Solid("Bridge", new Vector3(0f, 1f, 0f), new Vector3(4f, 1f, 4f));
-        bridge.collider.isTrigger = true;
-        bridge.AddComponent<CollisionEnabledByParticles>();
+        GameObject bridge = TriggerBridge();
         ParticleSystem spray = Spray(new Vector3(0f, 3f, 0f));
 
-        // The switch comes with hit minExecutions + 2, one a frame.
+        // The switch comes with hit minExecutions + 2, here the 102nd, one a frame.
         Host.Step(101);
         Assert.True(bridge.collider.isTrigger);
         Host.Step(1);
@@ -41,6 +42,34 @@
 
         spray.Stop();
         Host.Step(5 * 60 + 1);
+        Assert.True(bridge.collider.isTrigger);
+    }
+
+    // Over the bridge with collision off; over it but too high; low enough but beside it.
+    [Theory]
+    [InlineData(0f, 3f, false)]
+    [InlineData(0f, 6f, true)]
+    [InlineData(6f, 3f, true)]
+    public void CollisionEnabledByParticlesStaysATriggerWhileNoParticleHitsIt(float x, float y, bool collides)
+    {
+        GameObject bridge = TriggerBridge();
+        Spray(new Vector3(x, y, 0f), collides);
+
+        // Three times the frames a spray that hits it needs.
+        Host.Step(3 * 102);
+        Assert.True(bridge.collider.isTrigger);
+    }
+
+    [Fact]
+    public void CollisionEnabledByParticlesStaysATriggerWhenTheSprayStopsTooSoon()
+    {
+        GameObject bridge = TriggerBridge();
+        ParticleSystem spray = Spray(new Vector3(0f, 3f, 0f));
+
+        // The last particles live 60 frames more: at most 90 hits, short of the 102nd.
+        Host.Step(30);
+        spray.Stop();
+        Host.Step(2 * 60);
         Assert.True(bridge.collider.isTrigger);
     }
 
@@ -168,8 +197,17 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>A spray pointing down from place, its particles reaching 2 units; collision on.</summary>
-    static ParticleSystem Spray(Vector3 place)
+    /// <summary>A bridge, its top at 1.5, that is a trigger until enough particles hit it.</summary>
+    static GameObject TriggerBridge()
+    {
+        GameObject bridge = DemoLevel.Solid("Bridge", new Vector3(0f, 1f, 0f), new Vector3(4f, 1f, 4f));
+        bridge.collider.isTrigger = true;
+        bridge.AddComponent<CollisionEnabledByParticles>();
+        return bridge;
+    }
+
+    /// <summary>A spray pointing down from place, its particles reaching 2 units; collision on unless told.</summary>
+    static ParticleSystem Spray(Vector3 place, bool collides = true)
     {
         GameObject go = new GameObject("Spray");
         go.transform.position = place;
@@ -177,7 +215,7 @@
         ParticleSystem spray = go.AddComponent<ParticleSystem>();
         spray.startSpeed = 2f;
         spray.startLifetime = 1f;
-        spray.collisionEnabled = true;
+        spray.collisionEnabled = collides;
         return spray;
     }
 
